On the chunk tab, moving chunks between the two lists and then picking another scene in the Scene box silently throws the work away: the lists are refilled from the newly chosen scene, and the chunks that were arranged but not saved are lost without warning. The editor should notice when the chunks shown differ from what the scene holds. Before it switches scene, it should offer to save them, to discard them, or to stay on the current scene with the lists untouched. Nothing should change when there is nothing unsaved.

Today chunk_SceneComboBoxSelectedIndexChanged does one thing. It points m_pChunkTabScene at the scene named in the Scene box, clears both list boxes and the interpolation text box, and refills them from that scene and from the renderer. The only way edits reach a scene is chunk_SaveButtonClicked. That copies the current-scene list into a string array, hands it to sc_SetChunks, and calls sc_Save. Nothing stands between "the user removed some chunks" and "the user picked another scene". The removal lives only in the list boxes, and Items.Clear() discards it. The scene itself still holds its old chunks, so the work is simply gone.

Here is a concrete case. The scene has chunks A and B, and the user removes B, so the current-scene list holds only A. If the user then picks another scene, the lists are rebuilt for that scene. Going back shows A and B again. Under the new behaviour the same step compares the list's one item with the scene's count of 2 and finds a difference. It asks first, and answering Yes saves [A] to the first scene before loading the second.

To know whether anything is unsaved I could keep a dirty flag and set it in chunk_RemoveButtonClicked. But adding chunks happens in chunk_AddButtonClicked, which lives in another part of this partial class, and there may well be other paths that touch the lists. A flag would have to be kept right in every one of them, and it would also report a change after the user removes a chunk and adds it back. Comparing the list box with the scene avoids all of that. The scene already exposes m_iChunkCount and m_psChunks, which this handler reads to fill the list. So a helper that checks the count and then each name in order answers the question exactly: would Save change the scene? It needs no bookkeeping elsewhere.

The comparison is order-sensitive on purpose. Save passes the list in its on-screen order to sc_SetChunks. The available list is Sorted, but the current-scene list is filled in scene order, so its order is probably meaningful. A list holding the same chunks in another order would therefore be saved differently, and it counts as a change. Items are strings: the handler adds them as strings, and the remove path moves the same objects back. So I compare with string.Equals(object) against each item, which also copes with a non-string item without throwing.

The prompt needs three answers. Yes saves to the old scene and then switches. No discards and switches, which is exactly today's behaviour. Cancel stays put. Cancel is the awkward one, because by the time SelectedIndexChanged fires the combo box already shows the new scene. I have to set the old selection back, and that raises SelectedIndexChanged again. A bool field set around the restore makes the re-entered call return at once, and try/finally keeps the flag from sticking if anything throws. The lists are never cleared on this path, so the unsaved arrangement is still there after Cancel.

To restore the selection I store the scene's name as it appears in the combo box, not its index. I take that name from SelectedItem at the end of a successful load, and I assign it back through SelectedItem. If other code refills the Scene box, an index could point at the wrong scene or fall out of range. A ComboBox given a SelectedItem that it does not contain leaves its SelectedIndex where it is, so setting it by name is the safer choice. The same stored name serves as the scene name in the message text, so I do not need to decode m_sName again.

Saving from the prompt has to do exactly what the Save button does. So I move the body of chunk_SaveButtonClicked into a private method, and both the button and the Yes answer call it. After a save the scene holds exactly the list's contents, so the comparison reports no change until the lists are edited again. Nothing extra needs resetting. The message box uses the form's own Text as its caption, so I add no new product wording, and MessageBox and DialogResult come from System.Windows.Forms, which the file already imports.

There are some edge cases. On the first selection m_pChunkTabScene is still null, so the helper returns false and no prompt appears. That is why the null check sits there rather than in the handler. Selecting the same scene again raises no event, so it needs nothing. Probably nothing else assigns m_pChunkTabScene, since its summary ties it to the Scene box. If some other code did, the stored name could lag behind it, and that still has to be checked. I extend the summary to say that leaving the scene now asks first. When the lists match the scene, the handler behaves exactly as before, so callers that open the editor and drive the tab see no difference.

Tests should pin down several things. Removing a chunk and then changing scene must raise the question. With Cancel, the Scene box must show the old scene and the current-scene list must still lack the removed chunk. With Yes, the old scene must hold the reduced list after the switch. With No, the old scene must be unchanged. Removing a chunk and adding it back at its old position must not prompt. Switching with untouched lists must not prompt at all. MessageBox is modal, so such tests probably need the prompt answered automatically, or need to exercise the comparison through the Save path and the reload. How the test helpers that open the editor support that still has to be checked.

The change stays inside the chunk tab. It adds a helper, two fields, a wrapper around saving, and a guard at the top and a record at the bottom of the scene handler. It changes no stored format, nothing in PR_Scene, and no handler signature that the designer may have wired.

@@ -7,9 +7,17 @@
     {
         /// <summary>
         /// Scene whose chunks fill the chunk tab, chosen in its Scene box; Save gives the chunks to
-        /// this scene whatever scene the demo shows meanwhile.
+        /// this scene whatever scene the demo shows meanwhile. Choosing another scene while the
+        /// chunks differ from this scene's asks first whether to save them.
         /// </summary>
         private unsafe PR_Scene* m_pChunkTabScene;
+
+        // Name of m_pChunkTabScene in the Scene box, to choose it again when the user cancels
+        // leaving it.
+        private String m_sChunkTabSceneName;
+
+        // Set while the Scene box is put back, so that its SelectedIndexChanged does not reload.
+        private bool m_bChunkTabRestoringScene;
 
         // The Scene box lists the demo's scenes by name, so the chosen one is found by its name.
         private static unsafe PR_Scene* chunk_FindScene(String p_sName)
@@ -22,8 +30,45 @@
             return null;
         }
 
+        // True when the current-scene list no longer holds the chunks of m_pChunkTabScene in the
+        // same order, that is when Save would change the scene.
+        private unsafe bool chunk_HasUnsavedChanges()
+        {
+            if (m_pChunkTabScene == null) return false;
+            if (chunkListBoxCurrentScene.Items.Count != m_pChunkTabScene->m_iChunkCount) return true;
+            for (int i = 0; i < m_pChunkTabScene->m_iChunkCount; ++i)
+            {
+                if (!new string(Module1.GetCharacters(m_pChunkTabScene->m_psChunks[i])).Equals(chunkListBoxCurrentScene.Items[i])) return true;
+            }
+            return false;
+        }
+
         unsafe void chunk_SceneComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bChunkTabRestoringScene) return;
+
+            if (chunk_HasUnsavedChanges())
+            {
+                DialogResult l_eAnswer = MessageBox.Show(this,
+                    "The chunks of scene \"" + m_sChunkTabSceneName + "\" have changed. Save them before changing scene?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (l_eAnswer == DialogResult.Cancel)
+                {
+                    // Choose the scene again; its chunk lists were never touched.
+                    m_bChunkTabRestoringScene = true;
+                    try
+                    {
+                        chunkSceneComboBox.SelectedItem = m_sChunkTabSceneName;
+                    }
+                    finally
+                    {
+                        m_bChunkTabRestoringScene = false;
+                    }
+                    return;
+                }
+                if (l_eAnswer == DialogResult.Yes) chunk_SaveChunks();
+            }
+
             m_pChunkTabScene = chunk_FindScene((String)chunkSceneComboBox.SelectedItem);
 
             chunkListBoxCurrentScene.Items.Clear();
@@ -45,6 +90,8 @@
             // The folder already ends with its separator, as chunk_OpenInterpolationButtonClicked
             // needs.
             chunkInterpolationPathTextBox.Text = new string(Module1.GetCharacters(m_pChunkTabScene->m_sInterpolationFolder));
+
+            m_sChunkTabSceneName = (String)chunkSceneComboBox.SelectedItem;
         }
 
         void chunk_ChunkListBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -81,6 +128,13 @@
 
         unsafe void chunk_SaveButtonClicked(object sender, EventArgs e)
         {
+            chunk_SaveChunks();
+        }
+
+        // Gives the current-scene list to m_pChunkTabScene and saves the scene; afterwards
+        // chunk_HasUnsavedChanges is false until the lists change again.
+        private unsafe void chunk_SaveChunks()
+        {
             String[] l_asChunks = new String[chunkListBoxCurrentScene.Items.Count];
             chunkListBoxCurrentScene.Items.CopyTo(l_asChunks, 0);
             m_pChunkTabScene->sc_SetChunks(l_asChunks);
